The reference channel control always draws a wiring diagram. Whatever the wire count is, one of the two-, three- or four-wire grids is on display, and a screen that only needs to identify the reference channel has no way to leave the diagram out.

Please make the diagram optional per control, settable from XAML or by binding, and on by default so existing screens look the same. Turning it off should free the space the diagram takes. Turning it back on should show the diagram for the current wire count. A copied control should keep the setting of the control it came from.

The diagram is driven entirely by the callback behind Wires. It tests the new value for 4, then for 3, and everything else falls to the two-wire branch. Each branch makes exactly one grid visible and collapses the other two, so no value of Wires leaves all three collapsed. A screen that wants the reference channel without its wiring cannot ask for that through the control's own surface.

The tempting shortcut is to give Wires a special value such as 0 that means no diagram. I don't want that. Any value other than 3 or 4 is documented as showing the two-wire grid, so 0 already has a meaning. Wires is also filled from the data object when the DataContext changes, as the header comment says, so a 0 set by a screen would be overwritten as soon as a channel with a known wire type arrived. Whether to draw the diagram belongs to the screen, while the wire count belongs to the channel, and the two should be held separately.

So I add a second dependency property, ShowWiringDiagram, a bool that defaults to true. It has to be a dependency property rather than a plain one because the request includes binding, and Wires is already registered that way. Registering it in the same form, with its own static callback and a CLR wrapper beside the one for Wires, keeps the class consistent.

Both properties now decide the same three visibilities, so the decision has to live in one place. If the new callback only collapsed the grids and the Wires callback stayed as it is, a hidden diagram would reappear the next time the wire count changed. I therefore move the choice into an instance method, UpdateWiringGrids, and let both callbacks do nothing but call it. It reads the current ShowWiringDiagram and Wires through their wrappers. WPF has already stored the new value when a property-changed callback runs, so reading the property gives the same number as e.NewValue. The old null test on e.NewValue goes away with it: the property is registered as int, so a boxed value is always there.

Take a control whose Wires goes from 2 to 4. Under the present lines, the two- and three-wire grids collapse and gridFourWires becomes visible, and nothing can prevent it. Under the new lines with the default setting the outcome is identical. With ShowWiringDiagram false, the same change leaves all three grids collapsed while Wires still holds 4. When the flag is later set to true, its callback runs, finds 4, and shows gridFourWires, without the DataContext having to be assigned again.

A less ordinary value behaves as before too. If Wires is set to 7, the present code takes the last branch and shows gridTwoWires. The new method also ends in that branch when the diagram is on, and it collapses everything when it is off. I add that condition to the comment on WiresProperty, because the claim that such values show the two-wire grid would otherwise stop being true.

The method first collapses all three grids and then makes one visible, instead of spelling out three assignments per branch. Both steps happen within one call on the UI thread, so no layout or drawing pass comes between them and the user sees only the final state. I use Collapsed and not Hidden because the space is supposed to be given back, and because that is what the control already uses for the grids it does not show.

Startup deserves a check. With Wires at its default of 2 and the flag at its default of true, neither callback runs, so the first appearance still comes from the markup, which probably has only the two-wire grid visible. That path stays untouched. When a screen sets the flag to false in XAML, the assignment comes after the constructor has run InitializeComponent, so the grid fields exist by the time the callback touches them.

Copy needs its own attention. Today it creates a new control and hands over only the DataContext. That is enough for Wires, which follows the data, but the new flag is not in the data object, so a copy of a control without a diagram would come out with one. Copy therefore takes the flag over too, and the local variable becomes a UcStandardChannelInfo so that the property can be reached. The declared return type stays UcDeviceChannelInfo. I set the flag before the DataContext, so the four-wire grid, for example, is never switched on in the copy only to be switched off again. The copy receives the value in effect at that moment, not a binding.

Existing callers should notice nothing. The channel setting views create this control with the parameterless constructor and never mention a diagram option, so they get the default of true and the same choice of grid as now. The constructor signature and the Wires property keep their shape, and the new member is purely additional.

A test should pin down the combinations, not just the flag. With the default, Wires at 2, 3, 4 and an odd value such as 7 should each show the grid it shows today. With the flag off, changing Wires should leave all three grids collapsed, and switching the flag on afterwards should show the grid for the latest count. Finally, Copy of a control with the flag off should return one that also has it off, with the same DataContext. These need an STA thread, since they create real WPF controls.

@@ -1,9 +1,9 @@
 /*
  * Shows one reference channel from a StandardEndInfo: a localized reference name, a tooltip from
  * its Reference and a wiring diagram chosen by wire count. A change of DataContext fills these and
- * maps the wire type to Wires. The Wires callback then shows one of gridTwoWires, gridThreeWires
- * and gridFourWires and collapses the others. Copy builds a fresh control over the same data
- * object.
+ * maps the wire type to Wires. One of gridTwoWires, gridThreeWires and gridFourWires then shows
+ * and the others collapse; all three collapse while ShowWiringDiagram is false. Copy builds a
+ * fresh control over the same data object and carries ShowWiringDiagram over.
  */
 using System;
 using System.Text;
@@ -22,11 +22,20 @@
     {
         /// <summary>
         /// Defaults to 2. Only an actual change runs the callback, and any value other than 3 or 4
-        /// shows the two-wire grid.
+        /// shows the two-wire grid, unless ShowWiringDiagram is false.
         /// </summary>
         public static readonly DependencyProperty WiresProperty = DependencyProperty.Register("Wires"
               , typeof(int)
               , typeof(UcStandardChannelInfo), new PropertyMetadata(2, new PropertyChangedCallback(WiresPropertyChanged)));
+
+        /// <summary>
+        /// Defaults to true. False collapses all three wiring grids, whatever Wires holds. Setting
+        /// it to true again shows the grid for the current value of Wires.
+        /// </summary>
+        public static readonly DependencyProperty ShowWiringDiagramProperty = DependencyProperty.Register("ShowWiringDiagram"
+              , typeof(bool)
+              , typeof(UcStandardChannelInfo), new PropertyMetadata(true, new PropertyChangedCallback(ShowWiringDiagramPropertyChanged)));
+
         public UcStandardChannelInfo()
         {
             InitializeComponent();
@@ -36,35 +45,46 @@
 
         public override UcDeviceChannelInfo Copy()
         {
-            UcDeviceChannelInfo result = new UcStandardChannelInfo();
+            UcStandardChannelInfo result = new UcStandardChannelInfo();
+            // Not part of the data object, so it has to be carried over here.
+            result.ShowWiringDiagram = this.ShowWiringDiagram;
             result.DataContext = this.DataContext;
             return result;
         }
 
         private static void WiresPropertyChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
-            UcStandardChannelInfo control = (UcStandardChannelInfo)sender;
-            if (e.NewValue != null)
-            {
-                if ((Int32)e.NewValue == 4)
-                {
-                    control.gridTwoWires.Visibility = Visibility.Collapsed;
-                    control.gridThreeWires.Visibility = Visibility.Collapsed;
-                    control.gridFourWires.Visibility = Visibility.Visible;
-                }
-                else if ((Int32)e.NewValue == 3)
-                {
-                    control.gridTwoWires.Visibility = Visibility.Collapsed;
-                    control.gridThreeWires.Visibility = Visibility.Visible;
-                    control.gridFourWires.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    control.gridTwoWires.Visibility = Visibility.Visible;
-                    control.gridThreeWires.Visibility = Visibility.Collapsed;
-                    control.gridFourWires.Visibility = Visibility.Collapsed;
-                }
-            }
+            ((UcStandardChannelInfo)sender).UpdateWiringGrids();
+        }
+
+        private static void ShowWiringDiagramPropertyChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcStandardChannelInfo)sender).UpdateWiringGrids();
+        }
+
+        /// <summary>
+        /// Shows the grid that fits Wires, or none while ShowWiringDiagram is false.
+        /// </summary>
+        private void UpdateWiringGrids()
+        {
+            gridTwoWires.Visibility = Visibility.Collapsed;
+            gridThreeWires.Visibility = Visibility.Collapsed;
+            gridFourWires.Visibility = Visibility.Collapsed;
+            if (!ShowWiringDiagram)
+                return;
+
+            if (Wires == 4)
+                gridFourWires.Visibility = Visibility.Visible;
+            else if (Wires == 3)
+                gridThreeWires.Visibility = Visibility.Visible;
+            else
+                gridTwoWires.Visibility = Visibility.Visible;
+        }
+
+        public bool ShowWiringDiagram
+        {
+            get { return (bool)GetValue(ShowWiringDiagramProperty); }
+            set { this.SetValue(ShowWiringDiagramProperty, value); }
         }
 
         public Int32 Wires
